The two built-in groups, Administrators and Users, are created and their accounts resolved inside the class's static initialization. If that lookup is slow or fails, the cost or the failure lands wherever the runtime happens to initialize the type. That can be a plain `new Group { Sid = ... }` while loading stored policy. A failure there leaves the whole type unusable for the rest of the process, even when only one group could not be resolved.

Each built-in group should be resolved only when it is first asked for. A failure should reach that caller and be retried on the next access. Ordinary groups must never depend on it.

Today both `adminGroup` and `nonAdminGroup` are static fields with initializers that call `CreateGroup`, which builds a `Group` and calls `ResolveAccountSid` on it. The comment inside `CreateGroup` already admits the consequence: the SID resolution runs in the static initializer, and a slow or failing lookup surfaces there. The two public properties, `AdminGroup` and `NonAdminGroup`, just return the fields.

The problem is where that work ends up. The type initializer's timing is the runtime's choice. It can run before either built-in group is actually wanted, for instance when storage code creates `new Group { Sid = sid }` for an entry read back from the registry. A test that only builds `new Group { Sid = "S-1-5-32-547" }` can also trigger it.

If `ResolveAccountSid` throws during that initializer, the runtime wraps it in a `TypeInitializationException` and remembers the failure. Every later touch of the type's statics throws again, with no chance to recover. A lookup problem that affects only one of the two SIDs still takes down both, because they are initialized together.

I want each built-in group resolved on demand and independently. A failure should leave nothing cached, so the next access tries again. Callers rely on identity: a view-model test checks `Assert.Same(Group.AdminGroup, viewModel.CurrentEntity)`, and the system page subscribes to `Group.AdminGroup.PropertyChanged` and clears its `Members`. So once a group has been resolved, every access must return that same instance.

The fields therefore lose their initializers and start out null, with a private lock object beside them. Both property getters go through one private helper that takes the field by reference plus the well-known SID. Under the lock, the helper calls `CreateGroup` if the field is still null, stores the result, and returns it. `CreateGroup` resolves fully before returning, so a half-resolved group is never published. The field is assigned only after `CreateGroup` returns normally, so an exception leaves it null.

I considered `Lazy<T>`. With its default thread-safe mode it caches the exception, which is exactly the stickiness I am trying to remove. The publication-only mode avoids that, but it may run `ResolveAccountSid` several times in parallel, and its failure behaviour is less obvious to a reader. A plain lock held across creation is short, obviously correct, and serializes the lookup so it runs at most once per success. The lock is taken on every access, not double-checked. That keeps the memory-model reasoning trivial, and these getters are not hot enough for an uncontended lock to matter. One shared lock for both groups is fine: contention happens only while a resolution is running.

Take the first read of `Group.AdminGroup` when the lookup succeeds. Before, the instance already exists from type initialization and is returned. After, `adminGroup` is null, so the helper calls `CreateGroup(WellKnownSids.Administrators)`, stores it, and returns it; a second read returns the identical object. Now suppose `ResolveAccountSid` throws on that first read. Before, the caller sees a `TypeInitializationException`, and so does every later read of either property. After, the caller sees the original exception at that property access, `adminGroup` stays null, and the next read calls `CreateGroup` again. `NonAdminGroup` is unaffected unless its own lookup fails.

That exception difference is the one change a caller can observe. It is what the task asks for, and the property documentation will say so. `ResolveAccountSid` probably records some non-fatal problems through the warning message, since callers check `IsWarningMessagePresent` and reset `WarningMessage` on these groups. That behaviour is untouched: whatever the method stores on the instance is kept exactly as before.

The comment in `CreateGroup` about the static initializer becomes false, so it is rewritten. It should say that the method runs under the lock, and that a failure surfaces at the property access and leaves no instance behind. The field comments also gain a note that null means not yet resolved. Nothing in the data contract changes: the fields are static and were never serialized. `Members` and `IsExpanded` are untouched, and the constructor's own comment still holds.

Tests should pin down a few things. Repeated reads of `AdminGroup` and of `NonAdminGroup` return the same instance. Reads from several threads at once also agree on a single instance. Constructing `new Group { Sid = ... }` does not depend on either built-in group having been resolved. Proving the retry-after-failure path probably needs a way to make `ResolveAccountSid` fail on demand, which may not exist yet; if not, that behaviour rests on review of the helper.

@@ -10,14 +10,19 @@
     public class Group : AccessEntity
     {
         /// <summary>
-        /// Built-in administrator's group instance.
+        /// Guards creation of the built-in group instances.
         /// </summary>
-        private static Group adminGroup = CreateGroup(WellKnownSids.Administrators);
+        private static readonly object wellKnownGroupsLock = new object();
 
         /// <summary>
-        /// Built-in users group instance.
+        /// Built-in administrator's group instance, or null until it has been resolved.
         /// </summary>
-        private static Group nonAdminGroup = CreateGroup(WellKnownSids.Users);
+        private static Group adminGroup;
+
+        /// <summary>
+        /// Built-in users group instance, or null until it has been resolved.
+        /// </summary>
+        private static Group nonAdminGroup;
 
         /// <summary>
         /// Value indicating whether this group node is expanded or collapsed.
@@ -36,24 +41,26 @@
         }
 
         /// <summary>
-        /// Gets the local Administrators group instance.
+        /// Gets the local Administrators group instance. The account is resolved on first access;
+        /// if resolving fails the exception reaches the caller and the next access tries again.
         /// </summary>
         public static Group AdminGroup
         {
             get
             {
-                return adminGroup;
+                return GetWellKnownGroup(ref adminGroup, WellKnownSids.Administrators);
             }
         }
 
         /// <summary>
-        /// Gets the local Users group instance.
+        /// Gets the local Users group instance. The account is resolved on first access;
+        /// if resolving fails the exception reaches the caller and the next access tries again.
         /// </summary>
         public static Group NonAdminGroup
         {
             get
             {
-                return nonAdminGroup;
+                return GetWellKnownGroup(ref nonAdminGroup, WellKnownSids.Users);
             }
         }
 
@@ -81,14 +88,36 @@
         }
 
         /// <summary>
+        /// Returns a built-in group instance, creating and resolving it on first use.
+        /// </summary>
+        /// <param name="instance">Field that holds the instance once it has been resolved.</param>
+        /// <param name="sidSddl">Well known group security identifier.</param>
+        /// <returns>The shared group instance for the security identifier.</returns>
+        private static Group GetWellKnownGroup(ref Group instance, string sidSddl)
+        {
+            // Each group is resolved independently, so a failure for one of them does not keep
+            // the other, or plain Group instances, from being used. Nothing is stored when
+            // resolving throws, which lets a later access retry.
+            lock (wellKnownGroupsLock)
+            {
+                if (instance == null)
+                {
+                    instance = CreateGroup(sidSddl);
+                }
+
+                return instance;
+            }
+        }
+
+        /// <summary>
         /// Creates a group instance that is initialized from the group data retrieved, after resolving sid.
         /// </summary>
         /// <param name="sidSddl">Well known group security identifier.</param>
         /// <returns>A new well known group instance.</returns>
         private static Group CreateGroup(string sidSddl)
         {
-            // Resolves the SID in the static initializer, on first use of Group; a slow or failing
-            // lookup surfaces there.
+            // Called under wellKnownGroupsLock; a slow or failing lookup surfaces at the property
+            // access that asked for the group and leaves no instance behind.
             Group group = new Group() { Sid = sidSddl };
             group.ResolveAccountSid();
             return group;
